The image path settings in GUIDef spell out the same decisions again and again. Three background getters each carry their own copy of the choice between a PNG for lite devices and a .ktx file for the rest. The function icon, pagination, accelerator default icon and notification badge paths each repeat their whole folder text. A moved folder or a changed texture format therefore means several matching corrections, and one is easily missed. Each of these folders and the format choice should be stated once. Every public path must keep its name and its exact value, still worked out on each read.

These getters do nothing but put strings together, yet the same facts are written down many times. EDEN_LAUNCHER_BACKGROUND, EDEN_LAUNCHER_BG and IMG_ACCELERATOR_BG each hold a full if/else on TIZEN_LITE_FLAG. In all three, the lite branch returns IMG_FOLDER plus a name plus ".png", and the other branch returns IMG_FOLDER_KTX plus the same name plus ".etc_a.ktx". Only the name differs, and it is typed twice inside each getter.

The folder texts have the same problem in a milder form. The three EDEN_FUNCTION_ICON_BG getters build RES_PREFIX + "Resource/images/" by hand although IMG_FOLDER is exactly that expression, and a comment has to explain that the two agree. The pagination folder is typed three times, the badge folder four times and the accelerator default folder twice. None of this is wrong today. The cost is that a folder move or a new texture suffix needs several identical corrections, and a missed one gives a path to a file that is not there, which the compiler cannot notice.

For the backgrounds I want one private helper, BackgroundPath, that takes the bare name and makes the lite decision. The pairing of folder and extension is the part worth protecting: a PNG belongs under IMG_FOLDER and a compressed texture under IMG_FOLDER_KTX. With both halves in one expression, a getter can no longer mix them up or give the two branches different names. The existing remark about EdenImageView choosing the compressed loader from the "ktx" ending moves to the helper, because that is where the ending is now decided.

Take EDEN_LAUNCHER_BACKGROUND with RES_PREFIX equal to "/app/res/". On a lite device the present code returns "/app/res/Resource/images/eden_common_launcher_bg.png". The helper receives "eden_common_launcher_bg", takes the first arm of the conditional and joins the same three pieces, so the string is identical. On any other device both forms give "/app/res/Resource/Ktx_images/eden_common_launcher_bg.etc_a.ktx". The other two getters work the same way with "eden_launcher_bg" and "eden_common_bg".

Two neighbours look like candidates for the helper and are not. EDEN_BG_SHADOW ends in ".etc_a.ktx" too, but its comment says it is always the .ktx file with no lite fallback. Sending it through BackgroundPath would make lite devices ask for a PNG that may well not exist. EDEN_BG_SHADOW_LAUNCHER is the reverse case, a PNG on every device. Both stay as they are, and the helper's summary says that it is for images shipped in both formats.

For the folders I follow the pattern the class already has in IMG_FOLDER and IMG_FOLDER_KTX: a static property that joins RES_PREFIX and a fixed tail. PAGINATION_FOLDER, ACCELERATOR_DEFAULT_FOLDER and NOTI_BADGE_FOLDER sit beside those two. I make them private, since nothing outside needs them and a public name would be one more thing to keep stable. The function icons need no new folder at all; they can simply use IMG_FOLDER, and the comment explaining the coincidence then has nothing left to explain.

It is tempting to make the folders static readonly strings, which would avoid a concatenation on each read. That would change behaviour. RES_PREFIX is probably assigned during application start, and a field initializer could run before that and freeze whatever prefix was there at the time. A getter reads RES_PREFIX every time, as the present lines do, so a path read after the prefix changes still picks up the new one. The additional property call is trivial next to loading an image.

I also considered a single general function taking a folder, a name and a high contrast variant, and folding the pagination choice into it. I decide against it. PAGINATION_N and PAGINATION_F choose between file names that follow no common rule: the normal dot goes from "c_paganation_small_dot_normal_10x10.png" to a "9x9" twin, while the focused dot in high contrast has a differently spelled stem, "c_pagination_highcontast_small_dot_focus_9x9.png". A rule that guessed those names would be wrong, so the HIGHCONTRAST_ON conditionals stay and only the folder in front of them is shared.

For the same reason I leave the odd spellings alone, including "eden_funtion_icon_bg_n.png". They are names of resource files, and correcting one here without renaming the file would break the image. With the prefix "/app/res/" and high contrast on, PAGINATION_N gives "/app/res/Resource/settings/Pagination/c_paganation_small_dot_normal_9x9.png" both before and after. The parentheses around each conditional have to stay as well, because without them the concatenation would bind first and the expression would no longer compile.

The badge digit paths need some care because they are format templates. NOTI_BADGE_DIGIT_N holds a literal {0} that BadgeLabel fills later. Plain concatenation with NOTI_BADGE_FOLDER leaves that slot untouched, whereas an interpolated string would need the braces escaped and would be easy to get wrong. After the change the template still ends in "badge/eden_launcher_noti_badge_{0}_n.png", and formatting it with 7 gives "eden_launcher_noti_badge_7_n.png" at the end of the path.

Callers need no adjustment. The launcher view passes EDEN_LAUNCHER_BG to an image view and assigns EDEN_LAUNCHER_BACKGROUND as a background image, and the accelerator and launcher icon code hands the function icon paths to SetImage. All of them read public static string properties, and those keep their names, types and values. No new import is needed.

A test should set RES_PREFIX to a known value and compare each affected property with its full literal path, so that a slip in a shared folder shows up at once. It should then change the prefix and read again, which pins down that nothing is cached. The pagination pair needs checking with HIGHCONTRAST_ON both off and on, and the digit templates should be checked for their {0}. The backgrounds depend on TIZEN_LITE_FLAG, which probably cannot be switched within a run, so the test should pick its expected folder and suffix from that flag and be run on both kinds of device.

@@ -89,40 +89,26 @@
 
         public static string IMG_FOLDER { get { return RES_PREFIX + "Resource/images/"; } }
         public static string IMG_FOLDER_KTX { get { return RES_PREFIX + "Resource/Ktx_images/"; } }
+        private static string PAGINATION_FOLDER { get { return RES_PREFIX + "Resource/settings/Pagination/"; } }
+        private static string ACCELERATOR_DEFAULT_FOLDER { get { return RES_PREFIX + "Resource/source/accelerator/default/"; } }
+        private static string NOTI_BADGE_FOLDER { get { return RES_PREFIX + "Resource/notification/badge/"; } }
+
+        /// <summary>
+        /// For backgrounds shipped in both formats; name has no extension. Lite devices get a PNG
+        /// under IMG_FOLDER. Others get a .ktx file under IMG_FOLDER_KTX, which EdenImageView
+        /// routes to the compressed loader because the path ends in "ktx".
+        /// </summary>
+        private static string BackgroundPath(string name)
+        {
+            return TIZEN_LITE_FLAG ? IMG_FOLDER + name + ".png" : IMG_FOLDER_KTX + name + ".etc_a.ktx";
+        }
+
         /// <summary>
         /// Always the .ktx file, with no lite fallback, unlike the launcher backgrounds below.
         /// </summary>
         public static string EDEN_BG_SHADOW { get { return IMG_FOLDER_KTX + "eden_bg_shadow.etc_a.ktx"; } }
-        public static string EDEN_LAUNCHER_BACKGROUND
-        {
-            get
-            {
-                // Lite devices get a PNG under IMG_FOLDER. Others get a .ktx file under
-                // IMG_FOLDER_KTX, which EdenImageView routes to the compressed loader because the
-                // path ends in "ktx".
-                if (TIZEN_LITE_FLAG)
-                {
-                    return IMG_FOLDER + "eden_common_launcher_bg.png";
-                }else
-                {
-                    return IMG_FOLDER_KTX + "eden_common_launcher_bg.etc_a.ktx";
-                }
-            }
-        }
-        public static string EDEN_LAUNCHER_BG
-        {
-            get
-            {
-                if (TIZEN_LITE_FLAG)
-                {
-                    return IMG_FOLDER + "eden_launcher_bg.png";
-                }
-                else
-                {
-                    return IMG_FOLDER_KTX + "eden_launcher_bg.etc_a.ktx";
-                }
-            }
-        }
+        public static string EDEN_LAUNCHER_BACKGROUND { get { return BackgroundPath("eden_common_launcher_bg"); } }
+        public static string EDEN_LAUNCHER_BG { get { return BackgroundPath("eden_launcher_bg"); } }
         public static string EDEN_BG_SHADOW_LAUNCHER { get { return IMG_FOLDER + "eden_bg_shadow_launcher.png"; } }
         public static string EDEN_LAUNCHER_SCROLL_SHADOW { get { return IMG_FOLDER + "eden_launcher_scrollshadow_n.png"; } }
         public static string EDEN_LAUNCHER_SCROLL_SHADOW_HC { get { return IMG_FOLDER + "eden_launcher_scrollshadow_n_hc.png"; } }
@@ -170,32 +156,15 @@
         public static string IMG_RIGHT_ARROW_HIGHCONTRAST { get { return "/usr/share/resources/image/icon/r_icon_arrow_b/r_icon_xs_arrow_r_b.png"; } }
 
         //ACCELERATOR
-        public static string IMG_ACCELERATOR_BG
-        { 
-            get
-            {
-                // The same lite PNG versus .ktx choice as the launcher backgrounds.
-                if (TIZEN_LITE_FLAG)
-                {
-                    return IMG_FOLDER + "eden_common_bg.png";
-                }
-                else
-                {
-                    return IMG_FOLDER_KTX + "eden_common_bg.etc_a.ktx";
-                }
-            }
-        }
+        public static string IMG_ACCELERATOR_BG { get { return BackgroundPath("eden_common_bg"); } }
         public static string IMG_ACCELERATOR_COLORPICK { get { return IMG_FOLDER + "eden_colorpick_bg.png"; } }
         public static string IMG_LAU6 { get { return IMG_FOLDER + "lau6.jpg"; } }
 
         public static string IMG_EDEN_BTN_OPTION_N { get { return IMG_FOLDER + "eden_btn_option_n.png"; } }
 
-        /// <summary>
-        /// Built from RES_PREFIX directly, which yields the same folder as IMG_FOLDER.
-        /// </summary>
-        public static string EDEN_FUNCTION_ICON_BG_N { get { return RES_PREFIX + "Resource/images/eden_funtion_icon_bg_n.png"; } }
-        public static string EDEN_FUNCTION_ICON_BG_F { get { return RES_PREFIX + "Resource/images/eden_funtion_icon_bg_f.png"; } }
-        public static string EDEN_FUNCTION_ICON_BG_S { get { return RES_PREFIX + "Resource/images/eden_funtion_icon_bg_s.png"; } }
+        public static string EDEN_FUNCTION_ICON_BG_N { get { return IMG_FOLDER + "eden_funtion_icon_bg_n.png"; } }
+        public static string EDEN_FUNCTION_ICON_BG_F { get { return IMG_FOLDER + "eden_funtion_icon_bg_f.png"; } }
+        public static string EDEN_FUNCTION_ICON_BG_S { get { return IMG_FOLDER + "eden_funtion_icon_bg_s.png"; } }
 
         public static string IMG_EDEN_BTN_OPTION_F { get { return IMG_FOLDER + "eden_btn_option_f.png"; } }
 
@@ -203,25 +172,25 @@
         /// High contrast uses 9x9 dot images instead of 10x10 for both the normal and focused dots;
         /// the out dot uses one image in both modes.
         /// </summary>
-        public static string PAGINATION_N { get { return RES_PREFIX + "Resource/settings/Pagination/" + ( HIGHCONTRAST_ON ? "c_paganation_small_dot_normal_9x9.png" : "c_paganation_small_dot_normal_10x10.png"); } }
-        public static string PAGINATION_F { get { return RES_PREFIX + "Resource/settings/Pagination/" + (HIGHCONTRAST_ON ? "c_pagination_highcontast_small_dot_focus_9x9.png" : "c_paganation_small_dot_focus_10x10.png"); } }
-        public static string PAGINATION_OUT { get { return RES_PREFIX + "Resource/settings/Pagination/c_paganation_small_dot_normal_out_10x10.png"; } }
+        public static string PAGINATION_N { get { return PAGINATION_FOLDER + (HIGHCONTRAST_ON ? "c_paganation_small_dot_normal_9x9.png" : "c_paganation_small_dot_normal_10x10.png"); } }
+        public static string PAGINATION_F { get { return PAGINATION_FOLDER + (HIGHCONTRAST_ON ? "c_pagination_highcontast_small_dot_focus_9x9.png" : "c_paganation_small_dot_focus_10x10.png"); } }
+        public static string PAGINATION_OUT { get { return PAGINATION_FOLDER + "c_paganation_small_dot_normal_out_10x10.png"; } }
 
         public static string LAUNCHER_TILE_LOCK_N { get { return IMG_FOLDER + "eden_launcher_cptile_lock_n.png"; } }
         public static string LAUNCHER_TILE_LOCK_F { get { return IMG_FOLDER + "eden_launcher_cptile_lock_f.png"; } }
 
-        public static string R_ICON_CONVERGENCE_L_ACCESSORY { get { return RES_PREFIX + "Resource/source/accelerator/default/r_icon_convergence_l_accessory.png"; } }
-        public static string R_ICON_DEVICE_L_RVU { get { return RES_PREFIX + "Resource/source/accelerator/default/r_icon_device_l_rvu.png"; } }
+        public static string R_ICON_CONVERGENCE_L_ACCESSORY { get { return ACCELERATOR_DEFAULT_FOLDER + "r_icon_convergence_l_accessory.png"; } }
+        public static string R_ICON_DEVICE_L_RVU { get { return ACCELERATOR_DEFAULT_FOLDER + "r_icon_device_l_rvu.png"; } }
 
         //% {0} = digit
-        public static string NOTI_BADGE_BG_N { get { return RES_PREFIX + "Resource/notification/badge/eden_launcher_noti_badge_bg_n.png"; } }
-        public static string NOTI_BADGE_BG_F { get { return RES_PREFIX + "Resource/notification/badge/eden_launcher_noti_badge_bg_f.png"; } }
+        public static string NOTI_BADGE_BG_N { get { return NOTI_BADGE_FOLDER + "eden_launcher_noti_badge_bg_n.png"; } }
+        public static string NOTI_BADGE_BG_F { get { return NOTI_BADGE_FOLDER + "eden_launcher_noti_badge_bg_f.png"; } }
         /// <summary>
         /// BadgeLabel fills the slot through string.Format with a single digit, so digit 7 gives
         /// eden_launcher_noti_badge_7_n.png.
         /// </summary>
-        public static string NOTI_BADGE_DIGIT_N { get { return RES_PREFIX + "Resource/notification/badge/eden_launcher_noti_badge_{0}_n.png"; } }
-        public static string NOTI_BADGE_DIGIT_F { get { return RES_PREFIX + "Resource/notification/badge/eden_launcher_noti_badge_{0}_f.png"; } }
+        public static string NOTI_BADGE_DIGIT_N { get { return NOTI_BADGE_FOLDER + "eden_launcher_noti_badge_{0}_n.png"; } }
+        public static string NOTI_BADGE_DIGIT_F { get { return NOTI_BADGE_FOLDER + "eden_launcher_noti_badge_{0}_f.png"; } }
 
         public static string LAUNCHER_ICON_HAMBURGER { get { return IMG_FOLDER + (HIGHCONTRAST_ON ? "eden_lt_icon_ham_hc.png" : "eden_lt_icon_ham.png"); } }
 
